The booster buttons in the bottom panel can contradict themselves. Refreshing the counts changes the numbers but not the tints, so a booster can read 0 and still look available. A count that changes while the panel is open shows up only when something asks for a refresh. If the save holds a different number of counts than the panel has labels, no label is written, and with too few counts opening selection fails outright. Number and tint should always agree and follow the save while the panel is active. A booster missing from the save should count as zero: shown as 0, greyed out, not selectable.

The panel draws two facts about each booster, its number and its tint, and both come from the same entry in `saveData.boosters`. The present code draws them in two unrelated places. `UpdateBoosterText` writes the labels and nothing else, while the loop in `GoToBoosterSelection` tints the buttons and nothing else. Whichever one runs leaves the other half of the display as it was.

Take saved counts of 1, 0, 2, 0 with selection already drawn. The first booster drops to 0 and `UpdateBoosterText` runs. The first label now reads "0", but its button keeps `gd.palette.buttonColor`, because only `GoToBoosterSelection` chooses between that and `gd.palette.mapButtonGrayedOutColors`. The player sees an available-looking booster that does nothing when tapped, since `SelectBooster` requires a count above zero. The reverse happens when a count rises from 0: the label shows the new number on a grey button.

The second weakness is the length test. Labels are written only when `boosterText.Length` equals the number of saved counts. The panel is built with four labels and four buttons, so a save with three counts, say 1, 0, 2, fails that test and all four labels keep their old text, including the three whose counts are known. `GoToBoosterSelection` is worse off: it indexes `sd.boosters[i]` for every button, so it tints three and then throws an `IndexOutOfRangeException` at index 3. A save with more counts than labels also leaves every label untouched, though there is nothing ambiguous about the first four.

I want one place that draws one booster completely. `DrawBooster` reads the count once, writes the label if that index has one, tints the button if that index has one, and remembers the number it has just drawn. With number and tint coming from the same local value, they cannot disagree after a draw. `UpdateBoosterText` becomes a loop over all slots that calls it, and `GoToBoosterSelection` calls `UpdateBoosterText` instead of carrying its own tint loop.

I considered simply calling the tint loop from `UpdateBoosterText` as well. That would fix the stale tint, but it would keep two loops with two different ideas of how many slots exist, and the second would still run off the end of a short save. It would also bring that exception into every refresh, where today a short save is merely skipped. Drawing per booster solves both problems together.

For a missing count I use a small `GetBoosterCount` that returns 0 when the index is at or past the end of the saved array. Zero is the honest reading, since a save with no entry for a booster holds none of it. With the counts 1, 0, 2 the labels become "1", "0", "2", "0" and the fourth button is greyed out. `SelectBooster` asks the same helper, so index 3 does nothing, just like any booster with a count of zero, where today it throws. I do not write to the save or lengthen its array, because a display has no business changing stored data.

The number of slots is the larger of the label and button counts, and each half of the draw checks its own array. That way a panel with fewer labels than buttons still tints every button, and extra saved counts are simply not drawn. A negative index still throws as it does now; that is a wiring mistake and I see no reason to hide it.

For changes that happen while the panel is active, `Update` is already overridden and does nothing beyond calling the base. There I compare each remembered number with the current count and redraw only the boosters that differ. An event raised by the save data would be neater in principle, but it would need changes outside this class, and every place that alters a count would have to raise it. A handful of integer comparisons per frame is cheap, and labels and tints are touched only when a number really moves.

The remembered numbers start as an empty array, so the comparison loop has nothing to do until the first full draw has sized it. A full draw allocates the array afresh, which also covers labels or buttons being assigned later. It happens on start, on enable, on a return to selection and when the board asks, so that allocation is of no concern. A palette change alone does not move a count, so `Update` ignores it; returning to selection still retints everything from the current palette, as it does today.

Callers keep the names and signatures they use. The board calls both `UpdateBoosterText` and `GoToBoosterSelection`, and what it will notice is that each now brings both label and tint up to date. The one new dependency is that the full draw on start and enable reads `gameData.palette`, which it did not need before. The palette is probably ready by the time the save data is, but that order at scene start still has to be checked.

Choosing and placing stay separate from drawing. If the count of the chosen booster changes during placement, the hidden button is redrawn but `selectedBoosterType` and `panelState` are not touched. Throwing the player out of placement because a count reached zero would be tempting, but the board may well lower the count while it is still using the choice, so I leave that decision to it.

Tests should pin the label and tint together: lower a count from 1 to 0, call `UpdateBoosterText`, and expect "0" with the grey tint. The same change followed only by `Update` should give the same result, and raising the count again should restore the normal tint. A save with three counts against four slots should open selection without an exception, show "0" in the last label and stay in selection when index 3 is picked. A save with five counts should fill all four labels.

@@ -2,9 +2,10 @@
  * Drives the in-game bottom panel, which switches between a booster selection view and a booster
  * placement view. Selection shows the booster buttons, each tinted by whether the save data holds
  * any of that booster. Picking a booster with a positive count records its type, switches to
- * placement and points the shared preview booster at that index. Booster counts are copied into
- * the text labels on Start and on every enable. GetBoosterType reports the current choice, which
- * is reset to None whenever selection is shown again.
+ * placement and points the shared preview booster at that index. Each booster's count label and
+ * button tint are drawn together, on Start, on every enable, whenever selection is shown and
+ * whenever its saved count changes while the panel is active. GetBoosterType reports the current
+ * choice, which is reset to None whenever selection is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,20 @@
   }
   public BottomPanelState panelState;
 
+  // The count last drawn for each booster slot; empty until the first full draw.
+  private int[] shownCounts = new int[0];
+
   public override void Start() {
     base.Start();
     UpdateBoosterText();
   }
   public override void Update() {
     base.Update();
+    for (int i = 0; i < shownCounts.Length; i++) {
+      if (shownCounts[i] != GetBoosterCount(i)) {
+        DrawBooster(i);
+      }
+    }
   }
 
   public override void OnEnable() {
@@ -41,13 +50,28 @@
   }
 
   public void UpdateBoosterText() {
-    // Labels are written only when there is exactly one label per saved booster count; otherwise
-    // they keep their old text.
-    if (boosterText.Length == MonoBehaviourSingleton<BlockGame_GameManager>.Instance.saveData.boosters.Length) {
-      for (int i = 0; i < boosterText.Length; i++) {
-        boosterText[i].text = MonoBehaviourSingleton<BlockGame_GameManager>.Instance.saveData.boosters[i].ToString();
+    // Redraws the tints along with the labels, so the two always show the same count.
+    shownCounts = new int[System.Math.Max(boosterText.Length, boosterButtons.Length)];
+    for (int i = 0; i < shownCounts.Length; i++) {
+      DrawBooster(i);
+    }
+  }
+
+  private void DrawBooster(int which) {
+    int count = GetBoosterCount(which);
+    if (which < boosterText.Length) {
+      boosterText[which].text = count.ToString();
+    }
+    if (which < boosterButtons.Length) {
+      BlockGame_GameData gd = MonoBehaviourSingleton<BlockGame_GameManager>.Instance.gameData;
+      if (count > 0) {
+        Singleton<CommonFunctions>.Instance.TintButton(boosterButtons[which], gd.palette.buttonColor);
+      }
+      else {
+        Singleton<CommonFunctions>.Instance.TintButton(boosterButtons[which], gd.palette.mapButtonGrayedOutColors);
       }
     }
+    shownCounts[which] = count;
   }
 
   public void GoToBoosterSelection() {
@@ -57,19 +81,7 @@
     boosterSelection.SetActive(true);
     boosterButtonsContainer.SetActive(true);
 
-    BlockGame_GameData gd = MonoBehaviourSingleton<BlockGame_GameManager>.Instance.gameData;
-    BlockGame_SaveData sd = MonoBehaviourSingleton<BlockGame_GameManager>.Instance.saveData;
-    for (int i = 0; i < boosterButtons.Length; i++) {
-      Button boosterButton = boosterButtons[i];
-      // Indexes save data by button position, so the saved booster array must be at least as long
-      // as boosterButtons.
-      if (sd.boosters[i] > 0) {
-        Singleton<CommonFunctions>.Instance.TintButton(boosterButton, gd.palette.buttonColor);
-      }
-      else {
-        Singleton<CommonFunctions>.Instance.TintButton(boosterButton, gd.palette.mapButtonGrayedOutColors);
-      }
-    }
+    UpdateBoosterText();
   }
   public void GoToBoosterPlacement() {
     panelState = BottomPanelState.BoosterPlacement;
@@ -78,8 +90,8 @@
   }
 
   public void SelectBooster(int which) {
-    // A count of zero leaves everything unchanged, so the panel stays in selection.
-    if (MonoBehaviourSingleton<BlockGame_GameManager>.Instance.saveData.boosters[which] > 0) {
+    // A count of zero, or none saved, leaves everything unchanged, so the panel stays in selection.
+    if (GetBoosterCount(which) > 0) {
       // The button index becomes the enum value with the same number, e.g. which = 2 gives the
       // BoosterType whose value is 2.
       selectedBoosterType = (BlockGame_BoardManager.BoosterType)(which);
@@ -103,4 +115,10 @@
   public BlockGame_BoardManager.BoosterType GetBoosterType() {
     return selectedBoosterType;
   }
+
+  private int GetBoosterCount(int which) {
+    // The save data may hold fewer counts than the panel has slots; a missing count means none.
+    int[] boosters = MonoBehaviourSingleton<BlockGame_GameManager>.Instance.saveData.boosters;
+    return which < boosters.Length ? boosters[which] : 0;
+  }
 }
